Stick navigation in menus has no initial repeat delay. Holding the left stick in one direction moves the selection on the first frame and then again every 0.1 s, so stopping on the next item with the stick is hard. A quick release and re-push, or a turn into a new direction, can also be held back by that same 0.1 s window. The stick should behave like ordinary menu key repeat: one move at once, a pause before repeating, and an immediate response to a fresh push or turn. Games should be able to adjust the pause and the repeat rate through `menuRepeatDelay` and `menuActionsPerSecond`.

Today the module keeps one timestamp, `m_NextAction`, in unscaled time. `AllowMoveEventProcessing` lets a frame through if there is any D-pad edge or if `time > m_NextAction`. `SendMoveEventToSelectedObject` bails out early when that check fails. Otherwise it reads the raw move vector, builds the axis event with a 0.6 dead zone, and sends a move if the vector is not approximately zero. Then it always sets `m_NextAction = time + 1f / m_InputActionsPerSecond`, and `m_InputActionsPerSecond` is a const 10. So every processed stick frame, whether it moved or not, blocks the stick for the next 0.1 s.

That window is the only thing shaping stick input, and it treats every stick state the same way. A held direction repeats at the full rate from its second move on. A stick that is released and pushed again lands inside the same window as the held case. A stick swung from Up to Right also has to wait, even though that is plainly a new intent. Take a stick held fully right from t = 1.00 s. It moves at 1.00 and then on the first frames after 1.10, 1.20, 1.30 and so on. To move a single item the player has to let go within about a tenth of a second.

What I want is the usual key-repeat shape. The first move in a direction happens at once. The next one waits a longer repeat delay, 0.5 s by default. After that the repeat rate takes over. A fresh push, a turn, or a return to rest should be noticed at once and not wait out the window. With the new code and the same held-right stick, the moves come at 1.00, on the first frame after 1.50, and then about every 0.10 s. Now take a flick released at 1.05 and pushed right again at 1.08. Under the current code the release frame fails the gate and is never seen, and the re-push waits until after 1.10. Under the new code the release at 1.05 is processed at once and clears the remembered direction, and the re-push at 1.08 moves immediately.

To tell "same direction held" from "something new" I need a little memory per module instance: the move vector of the last processed frame that pointed somewhere, or zero once the stick came back to rest. I considered comparing `moveDir` values, since the axis event already gives them. But a stick held near a diagonal can flip between Up and Right from frame to frame, and treating every flip as a new direction would let it fire moves every frame. A dot product against the last vector avoids that. Two vectors within 90 degrees of each other count as the same push. A dot of zero or less counts as a turn. With a remembered zero vector the dot is zero, so any push out of rest counts as a turn. That gives me fresh-push handling for free.

So `SendMoveEventToSelectedObject` now reads the movement and builds the axis event before deciding whether to gate. From the event's `moveDir` it derives three things. "At rest" means `MoveDirection.None`. "Released" means at rest while the remembered vector is non-zero, which is the first neutral frame after a push. "Turned" means not at rest with a dot of zero or less. Only when neither released nor turned is true does the frame go through `AllowMoveEventProcessing`. That keeps the D-pad edge bypass and the `m_NextAction` check exactly where they are for the held case. Building the event and reading the raw vector now happen on gated frames too. That should be harmless, because those getters are probably plain reads of the controller state. The cached axis event is simply not sent when the frame is rejected.

The timing after a processed frame splits in two. A turn sets `m_NextAction` to `time + Mathf.Max(m_RepeatDelay, repeatInterval)`. Every other processed frame keeps the current rule of `time + repeatInterval`, and that includes neutral frames, so a resting stick is still processed at most every 0.1 s as before. I clamp the delay to at least the interval so a delay of 0 cannot make the second move land on the very next frame. A delay of 0 therefore falls back to today's fixed 0.1 s spacing for held directions, and only the immediate response to turns and releases remains new. At the end the remembered vector becomes zero at rest, or the raw movement otherwise.

I do not need a consecutive-move counter as some input modules keep. The first move in a direction is exactly the frame where "turned" is true, so the longer wait can hang off that flag alone.

For the option, `m_InputActionsPerSecond` stops being a const and becomes a private static float with the same name and default. A new private static `m_RepeatDelay` defaults to 0.5 s. Two public static properties expose them, following the static-setter style of `optionsMenuEnabled`. I give them getters as well so a settings screen can show the current values. The rate setter ignores values of 0 or less, because `1f / m_InputActionsPerSecond` must never divide by zero or go negative. The delay setter clamps negatives to 0. Both are static like the rest of the module's configuration, which fits the single surviving instance that the Awake guard keeps.

The remembered vector is an instance field next to `m_NextAction`, because `m_NextAction` is itself per instance. `ActivateModule` resets it to zero. That way, when the module comes back with the stick already held, the first frame counts as a fresh push and is not mistaken for a continuation of whatever was held before deactivation. The rebind cooldown in `Process` skips `SendMoveEventToSelectedObject` entirely, so the vector can go stale across that pause. That case resolves itself: once `m_NextAction` is in the past, a held stick in the same direction simply passes the gate.

The D-pad paths still work. A D-pad edge replaces the movement with a unit vector. With the stick at rest, that unit vector counts as a turn and gets the long delay. On the next frame the D-pad edge is gone, the stick is at rest and the remembered vector is non-zero, so the release path clears it. D-pad edges also still pass `AllowMoveEventProcessing` on their own, so repeated D-pad presses keep working at any speed. A D-pad press while the stick is held in a different direction is a turn and moves at once.

One small observable difference is the release frame. It is processed at once, and if the stick rests slightly off centre, below the 0.6 dead zone but not approximately zero, a move event with `MoveDirection.None` is sent on that frame. Such events already went out today on ungated frames, and a None move does nothing to a standard Selectable, so this stays harmless. The callers of this class all use static queries such as `GetMenuLeftKeyDown`, `GetAxisMoveX` and `GetMenuSelectKeyDown`, and none of those change. The difference shows only in the UI move events this module sends itself.

Three comments become false and have to be mended. The doc on the rate now describes a settable default. The example in `AllowMoveEventProcessing` says a move at 2.00 s blocks the stick until after 2.10 s, which no longer holds for a first move: with the defaults it blocks until after 2.50 s, and each repeat after that blocks for 0.10 s. The comment in `SendMoveEventToSelectedObject` claiming the 0.1 s window is set on every processed frame needs to say that turns get the longer delay.

A test should hold the stick in one direction and check moves at the start, after the delay, and then at the rate. It should check that a release and quick re-push moves immediately. It should check that a 90-degree swing moves immediately while a wobble across a diagonal does not. Finally, setting the rate to 0 should be ignored and setting the delay to 0 should give 0.1 s spacing throughout.

@@ -63,6 +63,12 @@
         /// Unscaled time before which stick-only movement is ignored; see AllowMoveEventProcessing.
         /// </summary>
         private float m_NextAction;
+
+        /// <summary>
+        /// Move vector of the last processed frame that pointed somewhere, or zero after the stick
+        /// came back to rest. Used to tell a fresh push or a turn from a direction that stays held.
+        /// </summary>
+        private Vector2 m_LastMoveVector = Vector2.zero;
 
         protected MyStandaloneInputModule()
         {
@@ -407,9 +413,42 @@
         }
 
         /// <summary>
-        /// Stick-driven moves repeat at most this often: 1 / 10 = 0.1 s between moves.
-        /// </summary>
-        private const float m_InputActionsPerSecond = 10f;
+        /// Once a held stick direction has started repeating, moves come at most this often. The
+        /// default of 10 gives 1 / 10 = 0.1 s between moves. Neutral stick frames use the same rate.
+        /// </summary>
+        private static float m_InputActionsPerSecond = 10f;
+
+        /// <summary>
+        /// Pause after the first move in a new stick direction before the held stick starts
+        /// repeating. The default is 0.5 s. Values below the repeat interval act as the interval.
+        /// </summary>
+        private static float m_RepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Repeat rate of a held stick in menus, in moves per second. Values of 0 or less are
+        /// ignored, so the repeat interval never divides by zero.
+        /// </summary>
+        static public float menuActionsPerSecond
+        {
+            get { return m_InputActionsPerSecond; }
+            set
+            {
+                if (value > 0.0f)
+                {
+                    m_InputActionsPerSecond = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a stick direction must be held after its first move before it repeats. Negative
+        /// values count as 0, and 0 gives the plain repeat rate from the first move on.
+        /// </summary>
+        static public float menuRepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set { m_RepeatDelay = Mathf.Max(0.0f, value); }
+        }
 
         /// <summary>
         /// Shares the D-pad edges with the Menu* direction queries. With the options menu off, both
@@ -841,6 +880,9 @@
         {
             base.ActivateModule();
 
+            // A stick that is already held when the module comes back counts as a fresh push.
+            m_LastMoveVector = Vector2.zero;
+
             // Restores a selection in priority order: current, then last, then first.
             var toSelect = eventSystem.currentSelectedGameObject;
             if (toSelect == null)
@@ -923,8 +965,10 @@
         {
             bool allow = false;
 
-            // Any D-pad edge passes at once, while stick-only input waits for m_NextAction. For
-            // example, a move processed at t = 2.00 s blocks the stick until after 2.10 s.
+            // Any D-pad edge passes at once, while stick-only input waits for m_NextAction. With
+            // the defaults, a first move in a new direction at t = 2.00 s blocks the held stick
+            // until after 2.50 s, and each repeat after that blocks it for another 0.10 s. Fresh
+            // pushes, turns and releases skip this check; see SendMoveEventToSelectedObject.
             allow = GetMenuUpKeyDown() || GetMenuDownKeyDown();
             allow |= GetMenuRightKeyDown() || GetMenuLeftKeyDown();
             allow |= (time > m_NextAction);
@@ -972,21 +1016,40 @@
         {
             float time = Time.unscaledTime;
 
-            if (!AllowMoveEventProcessing(time))
-                return false;
-
             Vector2 movement = GetRawMoveVector();
             // The 0.6 dead zone applies only to moveDir. A stick at (0.4, 0.4) has length about
             // 0.57 and gives MoveDirection.None, while moveVector still carries the raw values.
             var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
+
+            // A stick coming back to rest, or one pushed at least 90 degrees away from the last
+            // processed direction (including any push out of rest), is handled at once. Only a
+            // direction that stays held waits for m_NextAction.
+            bool atRest = axisEventData.moveDir == MoveDirection.None;
+            bool released = atRest && m_LastMoveVector != Vector2.zero;
+            bool turned = !atRest && Vector2.Dot(movement, m_LastMoveVector) <= 0f;
+
+            if (!released && !turned && !AllowMoveEventProcessing(time))
+                return false;
+
             if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
                 || !Mathf.Approximately(axisEventData.moveVector.y, 0f))
             {
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
             }
-            // Set on every processed frame, even when no move was sent, so the 0.1 s window
-            // restarts each time this path runs.
-            m_NextAction = time + 1f / m_InputActionsPerSecond;
+            float repeatInterval = 1f / m_InputActionsPerSecond;
+            if (turned)
+            {
+                // The first move in a direction waits the longer repeat delay before the held
+                // stick repeats.
+                m_NextAction = time + Mathf.Max(m_RepeatDelay, repeatInterval);
+            }
+            else
+            {
+                // Set on every other processed frame, even when no move was sent, so the repeat
+                // window restarts each time this path runs.
+                m_NextAction = time + repeatInterval;
+            }
+            m_LastMoveVector = atRest ? Vector2.zero : movement;
             return axisEventData.used;
         }
 
